The fish PK duel tests follow a won duel end to end, but leave the other outcomes thin. No case covers a duel the player loses, or one where both sides score the same. The tie test reads no scores for the tied duel and only the player's own score for the replay. Its name promises a replay at no tickets, yet it never looks at the ticket count. The refused room never checks coins. Please cover the lost and equal-score duels, and have the existing cases pin both scores, the replay's ticket cost and the coins, keeping every present check.

The won duel is the only outcome these tests really describe. That case reads both d_LScore and d_RScore off the top bar, expects the pair 20 and 10, finds the win panel, and goes back to the PK lobby with 9 tickets. The other outcomes are either missing or checked on one side only, so a mistake in how a duel is decided or charged could pass unnoticed.

The clearest gap is in the tie test. Its name, TiedDuelsPlayAgainStartsANewDuelInItsRoomAtNoTickets, makes a claim about tickets, but its last check is the player's score in the second duel. Suppose the replay wrongly charges another ticket, so the count ends at 8 instead of 9. Under the present lines the test still passes, because the only value it reads at the end is 20.0 from d_LScore.

The same last check also ignores the rival. The rival's aim is set to 0 before the first duel, with a comment that neither side scores, and the test then expects a tie panel. If the rival nevertheless scores 10 in the replay, the present check compares 20.0 with 20.0 and is satisfied. With both sides read, the expected pair is 20 and 0, the actual pair is 20 and 10, and the test fails where it should.

For tickets I want to use the route the won case already takes: press the win panel's back button, wait for the PK lobby with a match state item, and look at m_dTicket there. The replay is won by 20 to 0, so the same panel should be up. I considered reading m_dTicket right at the table, but the won case only trusts that number once the lobby is back, so the client probably refreshes it there, and an earlier read could be stale.

Waiting for the count to equal 9 is not quite enough on its own. If the client first shows 9 from the tied duel and then drops to 8 when a second charge arrives, the wait could be met by the passing value. So after the return I let 300 frames run and assert 9 again. The refused-room test already uses the same 300-frame pause before it checks that nothing happened, so the idiom is familiar here.

A lost duel has no case at all. The arrangement for it is already present in the won case: a duel of 5 seconds, a rival that hits with its third shot, and a fish of odds 1 for it to catch. If the player simply never shoots, the scores should be 0 and 10. The test then expects neither the win panel nor the tie panel, and the server's coin balance for the player unchanged after a further 300 frames.

I would rather not look for a specific losing panel. Nothing in the places I am working on names such a type, and guessing one would risk a test that does not compile. Asserting that the other two panels are absent, together with the scores and the coins, pins the behaviour that matters: a loser is not shown a victory and is not paid. For the same reason this case does not follow the loser back to the lobby, and makes no claim about tickets.

The coin baseline in the lost case is taken before the duel is joined. That is safe because the player fires nothing, so any cost of shots cannot enter into it, and the ticket pay window suggests entry is paid in tickets. In the won case the baseline is read much later, just before the prize is collected, and I leave that as it is, since there the player does shoot.

The equal-score duel is a different thing from the scoreless tie. A tie decided by checking that nobody scored would satisfy the present tie test and still get a 20 to 20 duel wrong. CatchMine puts down a fish of odds 2, so giving the rival a fish of odds 2 as well makes both sides 2 times 10. The rival's fish goes down first, because the rival goes for the oldest fish. The case expects the tie panel, the pair 20 and 20, and no win panel.

One thing there still has to be checked by running it: that the rival catches a fish of odds 2 as reliably as the odds 1 fish in the won case. The comment says it hits with its third shot and does not mention odds, so it probably does. Five seconds at one shot a second also leaves no room for a sixth shot, so a second catch by the rival should not upset the balance.

With two more cases wanting the same steps, copying them would make the class harder to read. Joining from the ticket pay window and waiting for the duel table becomes one helper, reading both scores becomes another, and leaving a won duel for the lobby becomes a third that takes the expected ticket count. The helper for leaving keeps the check that the win panel exists, so the won case loses nothing; only the wording of its failure message changes to state the expected count.

I keep the first join in the tie test as it stands, without the shared step. That test waits straight for the tie panel, and its duel may be short enough that demanding the table first would add a timing condition it does not have today. It only gains the score pair 0 and 0 once the panel is up, which confirms that the comment about neither side scoring is actually true.

The order of checks in the replay matters too. The log is examined for exceptions before the score is compared, and that is useful: if hits throw, the log text explains the failure better than a wrong score would. So the score pair stays after the log assertion, with the return to the lobby after that.

The refused room already checks the scene, the 10 tickets and that the player has no table. I add the coin balance, read before the join button is pressed and compared at the end, so a refusal that still takes or pays coins is caught. The player object is then held in a local and reused for the table check. All baselines are read inside the try block, so the server is still shut down if one of those reads throws.

@@ -27,6 +27,13 @@
             return server;
         }
 
+        /// <summary>Joins the picked room's duel from its ticket pay window, up to the player on the duel's table.</summary>
+        static void JoinDuel()
+        {
+            Find<FHPKTourMsgTicketPay>().ClickJoinRoomAndSelectRoundOneBtn();
+            Assert.True(Wait(() => Scene() == "FishHunter" && GameClient.Instance.getGameSystem().getMainPlayer() != null, 5000), "duel table: " + Scene());
+        }
+
         /// <summary>Puts a fish of odds 2 on the duel's table and shoots at it, once a second, until it is caught.</summary>
         static void CatchMine(StandInServer server)
         {
@@ -40,6 +47,21 @@
                 if (Time.time >= next) { next = Time.time + 1; Vector3 p = Camera.main.WorldToScreenPoint(fish.transform.position); JallaNia.WeaponManager.Instance.PlayerShoot(new Vector2(p.x, p.y), -1); }
                 return false;
             }, 10000), "my fish caught");
+        }
+
+        /// <summary>Both sides' scores on the duel's top bar: odds x bet of the fish each side caught.</summary>
+        static void AssertScores(double mine, double rivals)
+        {
+            var bar = Find<JallaNia.FishPK_TopBar>();
+            Assert.Equal((mine, rivals), (TestHost.Field<double>(bar, "d_LScore"), TestHost.Field<double>(bar, "d_RScore")));
+        }
+
+        /// <summary>From the won duel's panel back to the PK lobby, where the given number of tickets is left.</summary>
+        static void WonBackToPkLobby(int tickets)
+        {
+            Assert.NotNull(Find<FHPKTourWindowWin>());
+            Find<FHPKTourWindowWin>().ClickBackToLobbyBtn();
+            Assert.True(Wait(() => Scene() == "FishHunterPKTournament" && Find<FHPKTourMatchStateItem>() != null && UserData.Instance.m_dTicket == tickets, 5000), "back in the PK lobby, " + tickets + " tickets left: " + Scene() + " " + UserData.Instance.m_dTicket);
         }
 
         static void End(StandInServer server)
@@ -58,17 +80,13 @@
             {
                 server.FishPkSeconds = 5; // the rival shoots once a second and hits with its third shot, the oldest fish
                 var me = server.FindPlayer(NetCnct.Instance.ArkID);
-                Find<FHPKTourMsgTicketPay>().ClickJoinRoomAndSelectRoundOneBtn();
-                Assert.True(Wait(() => Scene() == "FishHunter" && GameClient.Instance.getGameSystem().getMainPlayer() != null, 5000), "duel table: " + Scene());
+                JoinDuel();
                 server.SpawnFish(0, 1200, 650, 270, 1); // the rival's
                 CatchMine(server);
                 Assert.True(Wait(() => Find<FHPKTourMsgBattleResult>() != null, 20000), "the duel's result");
-                var bar = Find<JallaNia.FishPK_TopBar>();
-                Assert.Equal((20.0, 10.0), (TestHost.Field<double>(bar, "d_LScore"), TestHost.Field<double>(bar, "d_RScore"))); // odds x bet: mine 2 x 10, the rival's 1 x 10
-                Assert.NotNull(Find<FHPKTourWindowWin>());
+                AssertScores(20, 10); // odds x bet: mine 2 x 10, the rival's 1 x 10
 
-                Find<FHPKTourWindowWin>().ClickBackToLobbyBtn();
-                Assert.True(Wait(() => Scene() == "FishHunterPKTournament" && Find<FHPKTourMatchStateItem>() != null && UserData.Instance.m_dTicket == 9, 5000), "back in the PK lobby, the ticket paid: " + Scene() + " " + UserData.Instance.m_dTicket);
+                WonBackToPkLobby(9); // the ticket paid
                 Find<FHPKTourMatchStateItem>().OnClickButton();
                 Assert.True(Wait(() => Find<FHPKTourWindowWin>() != null, 3000), "the duel's result in the lobby");
                 EngineHost.RunFrames(2);
@@ -78,6 +96,44 @@
                 EngineHost.RunFrames(2);
                 Find<FHPKTourWindowCollect>().ClickGetPrize();
                 Assert.True(Wait(() => me.Coin == coins + 20000 && UserData.Instance.m_dCoinNum == me.Coin, 3000), "prize paid: " + UserData.Instance.m_dCoinNum + " " + coins);
+            }
+            finally { End(server); }
+        }
+
+        [Fact]
+        public void LostDuelShowsNeitherWinNorTieAndPaysNoPrize()
+        {
+            var server = ToTicketPay(2); // the low room: bet 10, prize 20000
+            try
+            {
+                server.FishPkSeconds = 5; // time for the rival's third shot, its first hit
+                var me = server.FindPlayer(NetCnct.Instance.ArkID);
+                double coins = me.Coin;
+                JoinDuel();
+                server.SpawnFish(0, 1200, 650, 270, 1); // the rival's; I shoot at nothing
+                Assert.True(Wait(() => Find<FHPKTourMsgBattleResult>() != null, 20000), "the duel's result");
+                AssertScores(0, 10);
+                Assert.Null(Find<FHPKTourWindowWin>());
+                Assert.Null(Find<FHPKTourWindowTie>());
+                EngineHost.RunFrames(300);
+                Assert.Equal(coins, me.Coin);
+            }
+            finally { End(server); }
+        }
+
+        [Fact]
+        public void DuelOfEqualScoresIsTied()
+        {
+            var server = ToTicketPay(2); // the low room: bet 10
+            try
+            {
+                server.FishPkSeconds = 5; // the rival catches one fish, not two
+                JoinDuel();
+                server.SpawnFish(0, 1200, 650, 270, 2); // the rival's, the oldest, of the same odds as mine
+                CatchMine(server);
+                Assert.True(Wait(() => Find<FHPKTourWindowTie>() != null, 20000), "the tie panel");
+                AssertScores(20, 20);
+                Assert.Null(Find<FHPKTourWindowWin>());
             }
             finally { End(server); }
         }
@@ -93,6 +149,7 @@
                 var me = server.FindPlayer(NetCnct.Instance.ArkID);
                 Find<FHPKTourMsgTicketPay>().ClickJoinRoomAndSelectRoundOneBtn();
                 Assert.True(Wait(() => Find<FHPKTourWindowTie>() != null, 20000), "the tie panel");
+                AssertScores(0, 0);
                 string tied = TestHost.Field<string>(Find<FHPKTourWindowTie>(), "m_strBattleID");
                 EngineHost.RunFrames(2);
                 server.FishPkSeconds = 10;
@@ -103,7 +160,10 @@
                 try { CatchMine(server); Assert.True(Wait(() => Find<FHPKTourMsgBattleResult>() != null, 20000), "the duel's result"); }
                 finally { log.Dispose(); }
                 Assert.False(log.ToString().Contains("Exception: "), log.ToString());
-                Assert.Equal(20.0, TestHost.Field<double>(Find<JallaNia.FishPK_TopBar>(), "d_LScore")); // odds 2 x bet 10
+                AssertScores(20, 0); // mine odds 2 x bet 10, the rival still hits nothing
+                WonBackToPkLobby(9); // the tied duel's ticket only
+                EngineHost.RunFrames(300);
+                Assert.Equal(9, UserData.Instance.m_dTicket); // and no later charge for the new duel
             }
             finally { End(server); }
         }
@@ -114,12 +174,15 @@
             var server = ToTicketPay(0); // the high room: 20 tickets, 10 held
             try
             {
+                var me = server.FindPlayer(NetCnct.Instance.ArkID);
+                double coins = me.Coin;
                 Find<FHPKTourMsgTicketPay>().ClickJoinRoomAndSelectRoundOneBtn();
                 Assert.True(Wait(() => Find<FHPKTourMsgTicketPay>() == null, 300), "the pay window closes");
                 EngineHost.RunFrames(300);
                 Assert.Equal("FishHunterPKTournament", Scene());
                 Assert.Equal(10, UserData.Instance.m_dTicket);
-                Assert.Null(server.FindPlayer(NetCnct.Instance.ArkID).TableId);
+                Assert.Null(me.TableId);
+                Assert.Equal(coins, me.Coin);
             }
             finally { End(server); }
         }
